The relation between sale details and production orders can only be handled one id at a time. A caller working with a whole sale, or with a batch of production orders, has to write its own loop, skip repeated ids and keep track of which result belongs to which id.

Let both removals and both lookups also accept several ids, with lookup results kept separate per id, and let Agregar link one sale detail to several production orders. A repeated id counts once, and failures still surface as BaseDatosException. Existing single-id calls must keep working unchanged.

The relation handled here joins sale details to production orders, and both sides can naturally be plural: one sale detail can need several production orders, and one production order can serve several sale details. The existing operations are documented one record at a time, with summaries such as "Elimina un registro de relación" and "Agrega un registro de relación". Each takes a single int for the side it works from. That suits a caller holding one id, but it is awkward for a caller holding a set of them.

The cost falls on the caller. To remove the relations of every detail in a sale, it has to loop over EliminarPorDetalleVenta itself. To find the production orders behind those details, it has to loop over ConsultarPorDetalleVenta and also record which list came from which detail. None of that bookkeeping is specific to one screen or process, so it belongs next to the operations it repeats.

Repeated ids are the part that is easiest to get wrong. A set of production order ids collected from several places can contain the same id twice. For a removal or a lookup the repetition is only wasted work. For Agregar it is worse, because the same pair is then sent twice, and whether the database rejects or stores the second one probably depends on the stored procedure. I want a repeated id within one call to be handled exactly once.

I give each operation an overload that takes IEnumerable<int>, and I keep the existing names. The operation is the same one and only the number of ids differs, so a new name would suggest a difference that does not exist. An int never converts to IEnumerable<int>, so a call that passes a plain int still binds to the single-id method. IEnumerable<int> also accepts a List<int>, an array or a query result without a conversion by the caller.

Each overload loops over the distinct ids and calls the single-id method of the same name. The alternative is to write stored procedures that accept a list of ids. That would mean changing the database together with the code and choosing a format for passing the list, which is a lot for this need. By delegating, the overloads cannot drift from the single-id behaviour. The price is one database call per distinct id, which is what a caller's own loop costs anyway.

For the lookups, the return type needs some thought. Flattening everything into one list loses the link between an id and its results, and it can repeat a sale detail that hangs from two of the requested orders. A Dictionary<int, List<DetalleVenta>> keyed by production order avoids both problems, and the other direction returns a Dictionary<int, List<OrdenProduccion>> keyed by sale detail. I do not have to define when two entities are equal, because nothing is merged.

Take a lookup for the production orders 12, 15 and 12. Today ConsultarPorOrdenProduccion has no form that accepts that list, so passing it does not compile, and a plain loop over the three values runs the lookup three times. With the overload, Distinct yields 12 and 15, the single-id lookup runs twice, and the dictionary has exactly two keys. Dictionary.Add is safe there, because the keys are already distinct by the time they reach it.

Now take the sale detail 40 and the orders 7, 9 and 7. A caller that loops naively today asks for the pairs (40, 7), (40, 9) and (40, 7) again. The new Agregar overload asks for (40, 7) and (40, 9), in that order, and then stops. This only removes repetition inside one call. If detail 40 is already linked to order 7 beforehand, the pair is still sent, exactly as it is when the single-id method is called directly.

I add only one plural direction for Agregar: one sale detail with many production orders. Removal and lookup each start from one side of the relation, so each side gets its own plural form. Adding takes both ids, and the case that most probably comes up is a sale detail spread over several orders. A mirrored overload would be easy to write later, but two overloads that differ only in which argument is the collection are easier to confuse, so I leave it out until something needs it.

Errors follow the convention of the class: each overload catches Exception and throws a BaseDatosException that carries ex.Message. A null collection makes Distinct throw an ArgumentNullException, and the caller receives that as a BaseDatosException too. When a single-id call fails inside the loop, its message is passed on as it stands. I do not prepend the failing id, since other code may show these messages directly to the user.

A failure partway through needs to be stated openly. The loop stops at the first failure, and the ids handled before it stay handled, because nothing in the overloads opens a transaction spanning the calls. Making the whole set atomic would probably require changes in Servicios, which goes well beyond this need. The documentation of both removals and of Agregar therefore says that earlier ids are kept. After a failed Agregar, a caller can use ConsultarPorDetalleVenta to see which orders are linked before trying again.

An empty collection is a valid input and means there is nothing to do. The removals and Agregar return without calling the single-id method, and the lookups return an empty dictionary rather than null. For an id without relations, the dictionary still has an entry, and its value is whatever the single-id lookup returns for that id. I expect that to be an empty list, but it depends on Servicios.Select and should be checked before a caller relies on it.

Distinct comes from System.Linq, so the file needs that using directive. It is part of the standard library, and it keeps ids in the order of their first appearance in practice, which makes the sequence of calls predictable. Importing the namespace also brings the Select extension method into scope. It does not interfere with a class that has its own Select method, because C# prefers an applicable instance method over an extension method.

Tests need a database with the stored procedures in place. They should pin down that a lookup for 12, 15 and 12 gives two keys whose lists match the single-id results, and that Agregar with 40 and the orders 7, 9 and 7 links each order once. They should also cover removal of two ids leaving a third one's relations alone, an empty collection changing nothing, and a null collection raising BaseDatosException. One call with plain int arguments per operation confirms that existing callers still reach the single-id methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixmezo.Entidades;
 using MySql.Data.MySqlClient;
 
@@ -56,6 +57,26 @@
         }
 
         /// <summary>
+        /// Elimina las relaciones de varias órdenes de producción. Si una falla,
+        /// las anteriores quedan eliminadas
+        /// </summary>
+        /// <param name="_OrdenesProduccionId">Ids de las órdenes de producción</param>
+        public void EliminarPorOrdenProduccion(IEnumerable<int> _OrdenesProduccionId)
+        {
+            try
+            {
+                foreach (int ordenProduccionId in _OrdenesProduccionId.Distinct())
+                {
+                    EliminarPorOrdenProduccion(ordenProduccionId);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Elimina un registro de relación de detalle venta y orden producción
         /// según su Id
         /// </summary>
@@ -80,6 +101,26 @@
         }
 
         /// <summary>
+        /// Elimina las relaciones de varios detalles de venta. Si uno falla,
+        /// los anteriores quedan eliminados
+        /// </summary>
+        /// <param name="_DetallesVentaId">Ids de los detalles de venta</param>
+        public void EliminarPorDetalleVenta(IEnumerable<int> _DetallesVentaId)
+        {
+            try
+            {
+                foreach (int detalleVentaId in _DetallesVentaId.Distinct())
+                {
+                    EliminarPorDetalleVenta(detalleVentaId);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Retorna el registro de relación de detalle venta y orden producción
         /// según el id de la orden de producción
         /// </summary>
@@ -105,6 +146,29 @@
         }
 
         /// <summary>
+        /// Retorna los detalles de venta de varias órdenes de producción
+        /// </summary>
+        /// <param name="_OrdenesProduccionId">Ids de las órdenes de producción</param>
+        /// <returns>Detalles de venta agrupados por id de orden de producción</returns>
+        public Dictionary<int, List<DetalleVenta>> ConsultarPorOrdenProduccion(IEnumerable<int> _OrdenesProduccionId)
+        {
+            try
+            {
+                // The results stay apart per order, because one sale detail can belong to several.
+                Dictionary<int, List<DetalleVenta>> result = new Dictionary<int, List<DetalleVenta>>();
+                foreach (int ordenProduccionId in _OrdenesProduccionId.Distinct())
+                {
+                    result.Add(ordenProduccionId, ConsultarPorOrdenProduccion(ordenProduccionId));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Retorna el registro de relación de detalle venta y orden producción
         /// según el id del detalle de venta
         /// </summary>
@@ -121,6 +185,28 @@
                 // Querying by sale detail returns production orders, the opposite side of the
                 // link.
                 List<OrdenProduccion> result = servicios.Select("spDetalleVentaPorOrdenProduccionConsultarPorDetalleVenta", id);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Retorna las órdenes de producción de varios detalles de venta
+        /// </summary>
+        /// <param name="_DetallesVentaId">Ids de los detalles de venta</param>
+        /// <returns>Órdenes de producción agrupadas por id de detalle de venta</returns>
+        public Dictionary<int, List<OrdenProduccion>> ConsultarPorDetalleVenta(IEnumerable<int> _DetallesVentaId)
+        {
+            try
+            {
+                Dictionary<int, List<OrdenProduccion>> result = new Dictionary<int, List<OrdenProduccion>>();
+                foreach (int detalleVentaId in _DetallesVentaId.Distinct())
+                {
+                    result.Add(detalleVentaId, ConsultarPorDetalleVenta(detalleVentaId));
+                }
                 return result;
             }
             catch (Exception ex)
@@ -155,6 +241,28 @@
             }
         }
 
+        /// <summary>
+        /// Relaciona un detalle de venta con varias órdenes de producción. Si una
+        /// falla, las anteriores quedan agregadas
+        /// </summary>
+        /// <param name="_DetalleVentaId">Id del detalle venta</param>
+        /// <param name="_OrdenesProduccionId">Ids de las órdenes de producción</param>
+        public void Agregar(int _DetalleVentaId, IEnumerable<int> _OrdenesProduccionId)
+        {
+            try
+            {
+                // A repeated order is sent once, so one call never asks for the same pair twice.
+                foreach (int ordenProduccionId in _OrdenesProduccionId.Distinct())
+                {
+                    Agregar(_DetalleVentaId, ordenProduccionId);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
         #endregion
     }
 }
